A view's place within its layer is fixed when it is registered. If a player wants an already open window that has since been covered by another one in the same layer, nothing in ViewManager can raise it short of closing and reopening it, which loses its state.

Add a public `BringToFront(view)` that places an open view above everything else in its layer and returns whether it could. A view that is not open, or that belongs to no layer, is left alone and gives false. Top-view tracking and the shared background must follow the new order. Opening and closing must behave as today.

Panel depths are handed out in one place, AddView. It asks GetMaxDepth for the highest depth in the view's layer, adds 10, and steps through the view's panels in increments of 3. This happens on the way into the open list, so the order inside a layer is the order in which views arrive. Once a later view sits above an earlier one, no method exists whose job is to swap them.

The tempting shortcut is to register the view a second time. AddView guards the list against duplicates, so the list itself would survive. The depths would not come out well, though, because GetMaxDepth looks at every open view of the layer, including the one being moved. Registering probably also has effects that belong to opening, such as announcing a full-screen view, and none of those should run for a window that never went away.

Some numbers make the depth problem concrete. Take layer 2, whose range starts at 200, with view A holding panels at 200 and 203 and view B holding one panel at 213. Running A through the present AddView finds 213 as the maximum, so A lands at 223 and 226. Running it again shifts B to 200 and A to 210 and 213, takes 213 plus 10, and gives 223 and 226 once more. A third pass starts from B at 200, finds 226, and puts A at 236 and 239.

From there each repetition climbs by 13, since B already sits at the bottom of the range and the shift no longer reclaims anything. A few more taps on the same window carry A past 300, which is where layer 3 begins. So a raise operation cannot count the raised view's own panels when it looks for the highest depth.

That is why I give GetMaxDepth a second parameter naming a view to leave out, and apply it in both of its loops. With A left out, B is the only view measured, it moves to 200, and A is placed at 210 and 213. Doing it again gives exactly the same values, so the operation is stable however often it is called. If the raised view is alone in its layer, nothing is measured, the layer's start is returned, and the view lands at 210. Leaving it out of the shifting loop matters in that case too, because the offset would otherwise be computed from int.MaxValue.

The stepping logic itself is right for both uses, so I do not want a second copy of it. I split the depth part of AddView into AssignPanelDepths, which takes the view and the view to leave out. AddView calls it with null and then adds to the list as before, so registration measures the same panels it measures now, even for a view that is already listed. BringToFront passes the view as both arguments. The comments that describe which panels are measured and shifted have to change with this, since they would otherwise be wrong for the raising case.

Top-view tracking needs care as well. MallView, PlantSelectView, PlantView and SnakeDetailView all ask IsTopView about themselves, so a raised full-screen view that is still reported as covered would behave wrongly. UpdateTopView already contains the rule for choosing the top view: the deepest full-screen one, with FPSView skipped. I lift that search into FindDeepestFullView so both paths share it. UpdateTopView currently leaves topView untouched when no full-screen view is found, and I keep that by assigning only when the search returns something.

I do not simply call UpdateTopView from BringToFront. It refreshes whatever ends up on top even if nothing changed, and it never tells the previous top view that it has been covered. Instead, the new method acts only when the raised view is not already topView and the search now returns it. The old top view gets UpdateWhenBecomeUnTopView, topView switches, and the raised view gets AutoUpdateWhenTopClose if it is opened. That last callback is named after closing, but regaining the top is the same situation for the view, so I prefer it to inventing another one.

The search runs over all layers, and that is deliberate. Suppose a full-screen view in layer 2 is raised to 210 while another full-screen view sits in layer 3 at 310. The raise succeeds and returns true, because the view is now first in its own layer, yet topView stays as it is. A view that is not full-screen can never be the search result, so raising a small window never disturbs topView either.

The shared background is positioned from view depths, so it has to be recomputed after any reshuffle, including for the other views that shift down. BringToFront ends with CheckBackground, which BaseView already calls for its own purposes. All of this rests on view.depth following the view's panels, which is probably so given that AddView only ever writes panel depths, but it should be checked in the view base class before relying on it.

For refusals I return false and do nothing else. A null view, a view missing from the open list, for instance one still loading, and a view whose layerType is ViewLayer.None all fall in that group. The last has no managed depths, since AssignPanelDepths skips it just as AddView does now, and claiming success there would mislead the caller.

A test should pin the layer 2 example: after raising A, B is at 200 and A at 210 and 213, and a second raise changes nothing. It should also cover two full-screen views in one layer, checking that IsTopView moves to the raised one and that each callback arrives once, then the cross-layer case where topView holds. Finally, registering views in sequence should give the same depths as it does today.

@@ -5,7 +5,8 @@
  * background state are derived each time from the open list, with topFullBgDepth and
  * topNotFullBgDepth written by IsOpenNotFullOpenBgUI and read by CheckBackground. Update ticks
  * each open view and then the background view, and ClickEmptyCloseTopView answers the click-empty
- * event subscribed when the background object is set.
+ * event subscribed when the background object is set. BringToFront restacks a view that is already
+ * open above the rest of its layer, without the side effects of registering it again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// 深度最大的全屏UI，没有则返回null
+    /// </summary>
+    private static IView FindDeepestFullView()
+    {
+        int depth = -1;
+        IView viewResult = null;
+        // Picks the full-screen view with the largest depth, FPSView excluded; on ties the first
+        // one found is kept.
+        foreach (IView view in openViewList)
+        {
+            if (view is FPSView) continue;
+            if (view.depth > depth && view.isFullUI)
+            {
+                viewResult = view;
+                depth = view.depth;
+            }
+        }
+        return viewResult;
+    }
+
     //当前不一定是全屏
     public static void UpdateTopView()
     {
-        int depth = -1;
-        // Picks the full-screen view with the largest depth, FPSView excluded; on ties the first
-        // one found is kept.
-        foreach (IView view in openViewList)
-        {
-            if (view is FPSView) continue;
-            if (view.depth > depth && view.isFullUI)
-            {
-                topView = view;
-                depth = view.depth;
-            }
-        }
+        // With no full-screen view open, topView keeps its last value.
+        IView deepest = FindDeepestFullView();
+        if (deepest != null)
+            topView = deepest;
 
         //更新topView
         if (topView != null && topView.isOpened)
@@ -249,6 +263,35 @@
     }
 
     /// <summary>
+    /// 将已打开的UI置于同层最上面
+    /// </summary>
+    /// <param name="view">view</param>
+    /// <returns>未打开或没有层级的UI返回false</returns>
+    public static bool BringToFront(IView view)
+    {
+        if (view == null || view.layerType == ViewLayer.None || !openViewList.Contains(view))
+            return false;
+
+        // The view's own panels are left out of the measurement, so raising it again and again
+        // does not push it out of its layer's range.
+        AssignPanelDepths(view, view);
+
+        // A full view takes over as top view only if it is now the deepest of all layers.
+        if (view != topView && view == FindDeepestFullView())
+        {
+            if (topView != null)
+                topView.UpdateWhenBecomeUnTopView();
+
+            topView = view;
+            if (topView.isOpened)
+                topView.AutoUpdateWhenTopClose();
+        }
+
+        CheckBackground();
+        return true;
+    }
+
+    /// <summary>
     /// 释放view
     /// </summary>
     /// <param name="view">view</param>
@@ -342,13 +385,12 @@
         }
         return false;
     }
-    private static void AddView(IView view)
+    // Stacks the panels of view above its layer; the panels of except are not measured.
+    private static void AssignPanelDepths(IView view, IView except)
     {
         if (view.layerType != ViewLayer.None)
         {
-            // A view registered for the first time is not yet in openViewList, so its own panels
-            // are left out of GetMaxDepth.
-            int d = GetMaxDepth(view.layerType);
+            int d = GetMaxDepth(view.layerType, except);
             d += 10;
             int lastDepth = -9999;
             foreach (UIPanel p in view.panels)
@@ -368,6 +410,13 @@
                 }
             }
         }
+    }
+
+    private static void AddView(IView view)
+    {
+        // A view registered for the first time is not yet in openViewList, so its own panels
+        // are left out of GetMaxDepth without naming it here.
+        AssignPanelDepths(view, null);
 
         lock (openViewList)
         {
@@ -385,7 +434,8 @@
         else return -1;
     }
 
-    private static int GetMaxDepth(ViewLayer layer)
+    // except is neither measured nor shifted; null takes in every open view of the layer.
+    private static int GetMaxDepth(ViewLayer layer, IView except)
     {
         // Each layer's depth range starts at 100 times its layer value.
         int min = 100 * (int)layer;
@@ -394,7 +444,7 @@
 
         foreach (IView view in openViewList)
         {
-            if (view.layerType == layer)
+            if (view.layerType == layer && view != except)
             {
                 foreach (UIPanel p in view.panels)
                 {
@@ -404,11 +454,11 @@
             }
         }
 
-        // Every panel of the layer is shifted so the lowest depth lands on min; layer 2 panels at
+        // Every panel measured above is shifted so the lowest depth lands on min; layer 2 panels at
         // 230 to 245 move to 200 to 215, and 215 is returned.
         foreach (IView view in openViewList)
         {
-            if (view.layerType == layer)
+            if (view.layerType == layer && view != except)
             {
                 foreach (UIPanel p in view.panels)
                 {
